The intrinsic value calculation always floors its result at zero. This means a caller cannot tell an at-the-money option from an out-of-the-money one: both give 0. The method's own summary describes negative intrinsic value as the sign of an out-of-the-money option, but the method can never return one. Callers need a way to get the signed distance between spot and strike, and a simple way to classify an option as in, at or out of the money. Existing calls must keep returning the floored value, and time value must not change.

CalcIntrinsicValue checks that S and K are finite and above LanreVelConstant.EPSILON_VALUE, and that the exercise style is one of e, E, a or A. It then returns Math.Max((S - K), 0) for a call or Math.Max((K - S), 0) for a put, and NaN for any other type. The summary says a negative intrinsic value marks an out-of-the-money option and a zero value marks an at-the-money one. After the floor, both cases come back as 0. The information a caller would need to classify the option is thrown away inside the method, and the only workaround is to repeat the S minus K arithmetic and all the validation outside it.

I want the floor to be a choice, with the current behaviour as the default. The tests call CalcIntrinsicValue positionally with three or four arguments, and CalcTimeValue calls it with four. So the new optional parameter, floorAtZero with a default of true, goes at the end of the signature. Every existing call keeps its floored result. CalcTimeValue in particular keeps computing price minus floored intrinsic value, which is the correct definition of time value. If it used the signed value, an out-of-the-money call priced 3 with S 95 and K 100 would show a time value of 8 instead of 3.

I prefer a flag over a second method that duplicates the validation. The spot, strike and exercise-style checks are long and already appear twice in the class, and a third copy would drift. With the flag, the signed value goes through the same guards. Invalid input still gives NaN whichever way the flag is set, because the guards return before either branch is reached.

The floored value still cannot express moneyness, so I also want a small classifier built on the signed value. It returns a double, consistent with the rest of the class: 1 for in the money, 0 for at the money, -1 for out of the money, and NaN when the inputs are invalid. A double allows the same NaN convention that every other method here uses. An int or enum would need some other way to report bad input. I deliberately avoid Math.Sign. It throws on NaN, so the classifier checks for NaN first and then compares against zero itself.

For at the money I treat a signed value within LanreVelConstant.EPSILON_VALUE of zero as zero, using Math.Abs. The file already uses that constant as its threshold for "effectively zero or less" on S, K and the option price. It is probably small enough that it will not absorb real moneyness, and it prevents a strike computed through arithmetic from flipping between -1 and 1 because of rounding.

Some examples with the new code. For a call with S 95 and K 100, CalcIntrinsicValue returns 0 today and still returns 0 by default. With floorAtZero false it returns -5, and the classifier returns -1. For a put with S 105 and K 100, the default is 0, the signed value is -5 and the classifier returns -1. For a call with S 100 and K 100, all three give 0. For a call with S 105 and K 100, the value is 5 either way and the classifier returns 1.

Two comments need fixing. The summary on CalcIntrinsicValue currently implies a negative value can be returned. It should say the value is floored by default and describe the new argument in the same ARG style the file already uses. The inline comment in the call branch says the method never returns a negative value, which becomes conditional. The comment in CalcTimeValue about NaN propagating from an invalid type stays true, because the classifier and the time value both inherit NaN from the same guard path.

Tests should pin down several things. Existing calls keep returning floored values. CalcIntrinsicValue(95, 100, 'c', 'e', false) is -5 and the put mirror is symmetric. An invalid type or exercise style gives NaN with the flag false. The classifier returns -1, 0 and 1 for 95, 100 and 105 against a strike of 100 on a call, and NaN for type 'x'.

@@ -10,12 +10,14 @@
 		/// <summary>
 		/// A call option's intrinsic value equals to the current stock price subtracting the exercise price. 
 		/// A put option's intrinsic value equals to the exercise price subtracting the current stock price. 
-		/// If the value is a negative number, then their intrinsic value is zero. If the option has intrinsic value, then the option is in the money. 
-		/// If the option has zero intrinsic value, then the option is at the money. If the option has negative intrinsic value, then the option is out of the money.
+		/// By default a negative difference is floored, so the intrinsic value is zero. If the option has intrinsic value, then the option is in the money. 
+		/// If the signed difference is zero, then the option is at the money. If the signed difference is negative, then the option is out of the money.
+		/// The floored value cannot tell these two apart, so pass floorAtZero = false to get the signed difference instead.
 		/// ARG: exerciseStyle = e (default, euro), a (American)
+		/// ARG: floorAtZero = true (default, floored at zero), false (signed value)
 		/// </summary>
 		/// <returns>Option intrinsic value as a double</returns>
-		public static double CalcIntrinsicValue(double S, double K, char type, char exerciseStyle = 'e')
+		public static double CalcIntrinsicValue(double S, double K, char type, char exerciseStyle = 'e', bool floorAtZero = true)
 		{
 			// Spot and strike must be positive, as in the pricing code.
 			if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE)
@@ -42,14 +44,25 @@
 				type == 'c' || type == 'C'
 				)
 			{
-				// The result is floored at zero, so an out-of-the-money option gives 0 and never a
-				// negative value. For example, S 95 and K 100 give a call value of 0.
+				// By default the result is floored at zero, so an out-of-the-money option gives 0.
+				// For example, S 95 and K 100 give a call value of 0. With floorAtZero false the
+				// signed value comes back instead, -5 for the same inputs.
+				if (!floorAtZero)
+				{
+					return (S - K);
+				}
+
 				return (Math.Max((S - K), 0));
 			}
 			else if (
 				type == 'p' || type == 'P'
 				)
 			{
+				if (!floorAtZero)
+				{
+					return (K - S);
+				}
+
 				return (Math.Max((K - S), 0));
 			}
 
@@ -93,5 +106,28 @@
 			// the result is NaN too.
 			return (optionPrice - CalcIntrinsicValue(S , K, type, exerciseStyle));
 		}
+
+		/// <summary>
+		/// Classifies the option's moneyness from its signed intrinsic value.
+		/// A signed value within LanreVelConstant.EPSILON_VALUE of zero counts as at the money.
+		/// ARG: exerciseStyle = e (default, euro), a (American)
+		/// </summary>
+		/// <returns>1 (in the money), 0 (at the money) or -1 (out of the money) as a double, NaN for invalid input</returns>
+		public static double CalcMoneyness(double S, double K, char type, char exerciseStyle = 'e')
+		{
+			double signedValue = CalcIntrinsicValue(S, K, type, exerciseStyle, false);
+
+			if (double.IsNaN(signedValue))
+			{
+				return (double.NaN);
+			}
+
+			if (Math.Abs(signedValue) <= LanreVelConstant.EPSILON_VALUE)
+			{
+				return (0);
+			}
+
+			return (signedValue > 0 ? 1 : -1);
+		}
 	}
 }
